Materials can be reserved for a whole group of batches in one call, but the material picking list and the picked items can only be read one batch at a time. Anyone working with a group has to loop over its batches and keep track of which result belongs to which batch.

Please let callers read both for a set of batch ids in one call, with each result clearly tied to its batch. An id given twice should count once. The existing single-batch calls and the reservation calls must keep working exactly as they do.

The facade already treats a group of batches as something a caller can act on: ReserveMaterialsForBatchGroup takes a Guid[] batchIds and returns the transport orders for all of them. The reads on either side of that step do not follow. The picking list read is documented against a single batchId, and the picked items read is described as returning the items "for the specified batch". A group can therefore be reserved in one go, but looking at what it needs beforehand, or at what has been picked afterwards, falls back to one batch at a time.

The cost lands on the caller. Callers read GetBatchPickingList(s, batch.Id) and GetPickedItems(s, batch.Id, "K1") for one batch, so a screen that shows a group has to write the loop and pair every answer with its id. Each of those facade calls also goes through ChannelFactoryHelper.UsingKittingServiceClient separately, which probably means a client is opened and closed for every batch.

I want two group reads, GetPickingListsForBatchGroup and GetPickedItemsForBatchGroup, named after the reservation method they accompany. Both take the same Guid[] shape, so the array that went into the reservation can be passed on unchanged. Real service operations for this would mean changing IKittingServices and the server behind it, which is far more than the need justifies. Instead I compose the reads from the per-batch operations that the client already offers, inside one delegate so that a single client serves the whole group. The number of service operations stays at one per distinct batch, and I say so in the class remarks so that nobody takes these methods for a bulk query.

For the return type I prefer a dictionary keyed by batch id to one flat sequence. A flat list of picked items would be shorter to consume, but it loses the link to the batch unless the item itself carries it, and I would still have to check that. The same goes for picking lists: merging them into one would force me to decide how quantities for the same material add up, which is not this facade's business. With a dictionary the caller can still flatten the values, whereas a flattened result cannot be taken apart again.

Take a group passed as A, B, A. Today a caller that loops over it makes three GetBatchPickingList calls, and if it fills a dictionary with Add it trips over the second A. With the new method, Distinct reduces the ids to A and B, two service operations run, and the result has exactly two keys. For picked items with kit group "K1", where A has one picked item and B has none, the result holds one item under A and whatever the service returns for an empty batch under B, so B is still present as a key.

Timing matters because the client belongs to the delegate. A lazy Select handed back to the caller would run its service calls only on enumeration, when the helper has probably already closed the client. ToDictionary runs every call before the delegate ends, so that cannot happen. It also means the result variable is assigned only once all batches have answered: if one call throws, no partly filled dictionary is returned. An empty array gives an empty dictionary.

The kitGroup argument is passed unchanged for every batch, so the group read filters exactly as the single one does. The new methods belong to the class only and are not part of IKittingServices, so code holding the interface does not get them; the class remarks say that too. I also add a remark to ReserveMaterialsForBatchGroup that points to both reads, because that is where someone working with groups will look first.

A test should pin down that two batches yield two keys whose values match what the single-batch reads return, and that a repeated id yields one entry without an exception. It should also check that a batch with nothing picked still appears as a key, and that an empty array gives an empty result. The present single-batch assertions should pass untouched, since those methods and their signatures are not altered.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Facade for taking care of all xTend KittingServices calls
     /// </summary>
+    /// <remarks>
+    /// The batch group reads are not service operations of their own and are not part of
+    /// IKittingServices: they call the single batch operation once per batch, over one client.
+    /// </remarks>
     public class KittingServices : xTendServicesBase, IKittingServices
     {
         /// <summary>
@@ -90,6 +94,10 @@
         ///     The time at which the transport order must be executed
         /// </param>
         /// <returns>Transport orders created to effect the required Material transfers</returns>
+        /// <remarks>
+        ///     Use <see cref="GetPickingListsForBatchGroup"/> to review what the group needs, and
+        ///     <see cref="GetPickedItemsForBatchGroup"/> to follow the picking afterwards.
+        /// </remarks>
         public IEnumerable<TransportOrder> ReserveMaterialsForBatchGroup(Guid sessionId, Guid[] batchIds, Boolean allowMissingParts, DateTime transportOrderExecutionTime)
         {
             IEnumerable<TransportOrder> transportOrders = null;
@@ -130,6 +138,27 @@
             );
 
             return transportOrders;
+        }
+
+        /// <summary>
+        ///     Gets the material picking list defaults for each batch of a group.
+        /// </summary>
+        /// <param name="sessionId">Session ID.</param>
+        /// <param name="batchIds">The ids of the batches. Repeated ids are read once.</param>
+        /// <returns>The picking lists, keyed by batch id.</returns>
+        public IDictionary<Guid, PickingList> GetPickingListsForBatchGroup(Guid sessionId, Guid[] batchIds)
+        {
+            IDictionary<Guid, PickingList> pickingLists = null;
+            ChannelFactoryHelper.UsingKittingServiceClient(
+                delegate(IKittingServices kittingClient)
+                {
+                    pickingLists = batchIds.Distinct().ToDictionary(
+                        batchId => batchId,
+                        batchId => kittingClient.GetBatchPickingList(sessionId, batchId));
+                }
+            );
+
+            return pickingLists;
         }
 
         /// <summary>
@@ -319,6 +348,28 @@
         }
 
         /// <summary>
+        ///     Gets the items which were picked and not cleared for each batch of a group.
+        /// </summary>
+        /// <param name="sessionId">Session ID.</param>
+        /// <param name="batchIds">The ids of the batches. Repeated ids are read once.</param>
+        /// <param name="kitGroup">The kit group, applied to every batch.</param>
+        /// <returns>The picked items, keyed by batch id.</returns>
+        public IDictionary<Guid, IEnumerable<PickedItem>> GetPickedItemsForBatchGroup(Guid sessionId, Guid[] batchIds, String kitGroup)
+        {
+            IDictionary<Guid, IEnumerable<PickedItem>> pickedItems = null;
+            ChannelFactoryHelper.UsingKittingServiceClient(
+                delegate(IKittingServices kittingClient)
+                {
+                    pickedItems = batchIds.Distinct().ToDictionary(
+                        batchId => batchId,
+                        batchId => kittingClient.GetPickedItems(sessionId, batchId, kitGroup));
+                }
+            );
+
+            return pickedItems;
+        }
+
+        /// <summary>
         ///     Gets the items for the specified batch which were picked and not cleared.
         /// </summary>
         /// <param name="sessionId">Session ID.</param>
